Choosing a ban length in the chat ban dialog is slow and blind: the user types or steps through single days and never sees when the ban would end. The dialog should offer one-click lengths of 1, 7, 30 and 90 days, let Page Up and Page Down in the days field move by a week, and show the resulting end date as the number changes, or nothing for 0 days. Tab should go from the days field through these choices to the comment. Days handed back after OK must match the date shown and stay within 0 to 200.

The dialog takes a day count from an up-down control called daysNud and a comment from a text box. When OK is pressed, ok_Clicked reads the text of daysNud through StringUtil.ToInt with 0 as the fallback, stores it in Days, stores the comment and closes. Between opening the dialog and pressing OK, the only reaction to a new day count is days_ValueChanged, which calls handleChange. That does nothing except set ok.Enabled to true, so the user gets no feedback about what the number means.

That is thin for a control whose own comment says it allows 0 to 200 whole days. Arrow steps suit a value near zero, but a month or a quarter means either many steps or typing and then counting on a calendar. Usual lengths such as a week or a month deserve a direct route, and the end date is what the user is really deciding about. Both belong to the day count, so I treat them as one feature.

For the direct route I want four small buttons beside the up-down, with the captions 1, 7, 30 and 90. A drop-down with named periods is the other obvious choice, but names need translated texts, and the file header says the window texts come from the resource lookup. Bare digits need no new resource entries and read the same in every language. They also leave the up-down in charge, so any other length remains available.

The end date raises the same language question. A caption such as "until" would need an entry in every resource set. A plain short date from ToShortDateString follows the user's culture and sits in the same row as the number it explains, so I leave it without a caption. For 0 days there is no period to show, and printing today's date could be misread as a ban that runs through today, so the label stays empty then.

The main design decision is which property to trust. The comment in ok_Clicked explains that the text is read because Mono's up-down keeps Value until typed text is validated. The preview has the same need, only more often: it must follow each typed character. Reading Value while the user is typing can also make the control validate and reformat half-typed input. So the preview hangs on TextChanged and reads the text, just as OK does.

Two separate readings of the same text would drift apart sooner or later, so a single method, readDays, serves both the preview and ok_Clicked. It keeps the existing ToInt call and its fallback of 0, then holds the result between the up-down's Minimum and Maximum. The limit is not optional for the preview. A long run of digits that still parses as an integer could push DateTime.AddDays beyond the last representable date and throw in the middle of typing. With at most 200 days added, that cannot happen on any realistic clock.

The limit also touches what a caller receives. If the text is "500" and has not been validated when ok_Clicked runs, the present line passes 500 on, assuming ToInt parses it as its name suggests. With readDays the caller gets 200. Normally the control corrects the text itself when focus moves to the OK button, so this matters only where that has not happened, but it makes the promised range true in every case. Values from 0 to 200 pass through as before.

Writing has its own trap. Assigning Value while typed text is still pending is unreliable, because the control may parse the pending text as part of updating itself and let it win over the assigned number. If someone types 10 and presses Page Up, the 17 could fall back to 10. setDays therefore assigns Text, which replaces the pending input and is exactly what readDays looks at afterwards. The control then validates that text and raises ValueChanged in its usual way, so handleChange keeps its role.

Page Up and Page Down complete the keyboard side. rform_Activated puts the focus in the days field, so that is where a keyboard user starts. A step of seven makes 21 days three presses from 0. Because setDays applies the same limits, 198 plus a week ends at 200 and 3 minus a week ends at 0, with no special handling in the key handler. All other keys return early and keep their normal meaning, including the arrow keys with their single-day step.

A concrete case shows the difference. Suppose it is 10 March 2025 and the user types 30. Today the dialog shows just the 30, and OK sets Days to 30. With the new behaviour the label shows 9 April 2025 in the local short format as soon as the text reads 30, passing briefly through the date for 3 days on the way, and OK still sets Days to 30. Clicking the 30 button produces the same text, the same date and the same result.

Tab order needs care. The up-down has index 3 and the comment box has 4, so buttons with any higher numbers would come after the comment. I move the comment to 12 and give the buttons 8 to 11, which yields days, the four choices, then the comment. The end date is a label and never takes focus, so its index of 13 has no effect on tabbing. The buttons copy the System flat style and are created before WinUtil.InitColors runs in the constructor, so they probably pick up the dialog's colours like the other controls.

The date can go stale if the dialog stays open across midnight. rform_Activated already runs whenever the user returns to the dialog, so refreshing the label there covers the likely case of leaving it overnight and coming back. A timer would be more exact, but it is too much machinery for a hint. The same call puts the label into a defined state on first display.

One assumption remains to be checked: that a ban runs for whole days from the moment it is issued. The preview uses the local clock, and the side that enforces the ban may use another clock or time zone, so the date is a guide for the user and is not handed back. Callers still get only Days and Comment, and after Cancel these are still 0 and null.

A test should pin down the agreement between the label and Days. It should set the text to 0, 7, 200 and 500, check that the label is empty for 0 and otherwise shows today plus 7, 200 and 200 days, and check that OK returns the matching number. It should also type 10 without leaving the field, send Page Up and expect 17, because that is the case a direct assignment to Value could break. Finally, each of the four buttons should set the number in its own caption, and Tab should reach the comment after the 90 button.

@@ -3,6 +3,8 @@
  * a comment of up to 250 characters. The constructor builds the controls, then fills in the window
  * texts from the resource lookup and applies colors. On Load the OK and Cancel buttons are
  * adjusted. A caller checks DialogResult and then reads the public Days and Comment fields.
+ * Four buttons set usual lengths with one click, Page Up and Page Down in the days field move by a
+ * week, and a label beside them shows the date on which the chosen number of days ends.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,15 @@
 		private System.Windows.Forms.Label daysLabel;
 		private System.Windows.Forms.Label nicknameLabel;
 		private System.Windows.Forms.Label nickname;
+		private System.Windows.Forms.Button preset1;
+		private System.Windows.Forms.Button preset7;
+		private System.Windows.Forms.Button preset30;
+		private System.Windows.Forms.Button preset90;
+		private System.Windows.Forms.Label endDate;
+		/// <summary>
+		/// Days added or taken away by Page Up and Page Down in the days field.
+		/// </summary>
+		private const int PageStep = 7;
 		private System.ComponentModel.Container components = null;
 
 		public ChatBanForm(string nickname)
@@ -54,6 +65,9 @@
 		// dialog
 		//
 		// props
+		/// <summary>
+		/// Always within the limits of the up-down, whatever text was typed into it.
+		/// </summary>
 		public int Days = 0;
 		/// <summary>
 		/// Days and Comment are set only when OK is pressed; after Cancel they stay 0 and null.
@@ -79,6 +93,11 @@
 			this.daysLabel = new System.Windows.Forms.Label();
 			this.nicknameLabel = new System.Windows.Forms.Label();
 			this.nickname = new System.Windows.Forms.Label();
+			this.preset1 = new System.Windows.Forms.Button();
+			this.preset7 = new System.Windows.Forms.Button();
+			this.preset30 = new System.Windows.Forms.Button();
+			this.preset90 = new System.Windows.Forms.Button();
+			this.endDate = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.daysNud)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -128,6 +147,60 @@
 			this.daysNud.Size = new System.Drawing.Size(40, 20);
 			this.daysNud.TabIndex = 3;
 			this.daysNud.ValueChanged += new System.EventHandler(this.days_ValueChanged);
+			this.daysNud.TextChanged += new System.EventHandler(this.days_TextChanged);
+			this.daysNud.KeyDown += new System.Windows.Forms.KeyEventHandler(this.days_KeyDown);
+			// 
+			// preset1
+			// 
+			this.preset1.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.preset1.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.preset1.Location = new System.Drawing.Point(180, 52);
+			this.preset1.Name = "preset1";
+			this.preset1.Size = new System.Drawing.Size(30, 20);
+			this.preset1.TabIndex = 8;
+			this.preset1.Text = "1";
+			this.preset1.Click += new System.EventHandler(this.preset_Clicked);
+			// 
+			// preset7
+			// 
+			this.preset7.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.preset7.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.preset7.Location = new System.Drawing.Point(212, 52);
+			this.preset7.Name = "preset7";
+			this.preset7.Size = new System.Drawing.Size(30, 20);
+			this.preset7.TabIndex = 9;
+			this.preset7.Text = "7";
+			this.preset7.Click += new System.EventHandler(this.preset_Clicked);
+			// 
+			// preset30
+			// 
+			this.preset30.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.preset30.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.preset30.Location = new System.Drawing.Point(244, 52);
+			this.preset30.Name = "preset30";
+			this.preset30.Size = new System.Drawing.Size(30, 20);
+			this.preset30.TabIndex = 10;
+			this.preset30.Text = "30";
+			this.preset30.Click += new System.EventHandler(this.preset_Clicked);
+			// 
+			// preset90
+			// 
+			this.preset90.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.preset90.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.preset90.Location = new System.Drawing.Point(276, 52);
+			this.preset90.Name = "preset90";
+			this.preset90.Size = new System.Drawing.Size(30, 20);
+			this.preset90.TabIndex = 11;
+			this.preset90.Text = "90";
+			this.preset90.Click += new System.EventHandler(this.preset_Clicked);
+			// 
+			// endDate
+			// 
+			this.endDate.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.endDate.Location = new System.Drawing.Point(312, 54);
+			this.endDate.Name = "endDate";
+			this.endDate.Size = new System.Drawing.Size(96, 18);
+			this.endDate.TabIndex = 13;
 			// 
 			// comment
 			// 
@@ -136,7 +209,7 @@
 			this.comment.Multiline = true;
 			this.comment.Name = "comment";
 			this.comment.Size = new System.Drawing.Size(268, 40);
-			this.comment.TabIndex = 4;
+			this.comment.TabIndex = 12;
 			this.comment.TextChanged += new System.EventHandler(this.comment_TextChanged);
 			// 
 			// daysLabel
@@ -176,6 +249,11 @@
 			this.Controls.Add(this.daysLabel);
 			this.Controls.Add(this.comment);
 			this.Controls.Add(this.daysNud);
+			this.Controls.Add(this.preset1);
+			this.Controls.Add(this.preset7);
+			this.Controls.Add(this.preset30);
+			this.Controls.Add(this.preset90);
+			this.Controls.Add(this.endDate);
 			this.Controls.Add(this.commentLabel);
 			this.Controls.Add(this.cancel);
 			this.Controls.Add(this.ok);
@@ -207,9 +285,9 @@
 			// DialogResult is set before Close, so ShowDialog returns OK with Days and Comment
 			// already filled in.
 			DialogResult = DialogResult.OK;
-			// The up-down allows 0 to 200 whole days; its text is read, as Mono's up-down keeps
-			// Value until typed text is validated, so 0 is the fallback if parsing fails.
-			this.Days    = StringUtil.ToInt(daysNud.Text, 0);
+			// The end date in the dialog is worked out from the same reading, so the caller gets
+			// the number of days that the user saw.
+			this.Days    = readDays();
 			// With an empty box this gives an empty string, not null, so a null Comment means the
 			// dialog was cancelled.
 			this.Comment = comment.Text;
@@ -221,6 +299,8 @@
 			// Focus goes to the days field each time the dialog is activated, not only on first
 			// show.
 			daysNud.Focus();
+			// The day may have changed while another window was in front.
+			showEndDate();
 		}
 		//
 		private void comment_TextChanged(object sender, System.EventArgs e)
@@ -235,6 +315,71 @@
 			this.ok.Enabled = true;
 		}
 		//
+		int limitDays(int days)
+		{
+			return Math.Max((int)daysNud.Minimum, Math.Min((int)daysNud.Maximum, days));
+		}
+		//
+		int readDays()
+		{
+			// The up-down allows 0 to 200 whole days; its text is read, as Mono's up-down keeps
+			// Value until typed text is validated, so 0 is the fallback if parsing fails. Text
+			// that is not validated yet can be out of range, hence the limit.
+			return limitDays(StringUtil.ToInt(daysNud.Text, 0));
+		}
+		//
+		void setDays(int days)
+		{
+			// Text is set, not Value: typed text that is still pending could otherwise be parsed
+			// afterwards and replace the new number.
+			daysNud.Text = limitDays(days).ToString();
+		}
+		//
+		void showEndDate()
+		{
+			int days = readDays();
+			if(days == 0)
+			{
+				// no period, so no date either
+				endDate.Text = "";
+			}
+			else
+			{
+				endDate.Text = DateTime.Now.AddDays(days).ToShortDateString();
+			}
+		}
+		//
+		private void preset_Clicked(object sender, System.EventArgs e)
+		{
+			// The caption of each of these buttons is the number of days it sets.
+			setDays(StringUtil.ToInt(((Button)sender).Text, 0));
+		}
+		//
+		private void days_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			int step;
+			if(e.KeyCode == Keys.PageUp)
+			{
+				step = PageStep;
+			}
+			else if(e.KeyCode == Keys.PageDown)
+			{
+				step = -PageStep;
+			}
+			else
+			{
+				return;
+			}
+			setDays(readDays() + step);
+			e.Handled = true;
+		}
+		//
+		private void days_TextChanged(object sender, System.EventArgs e)
+		{
+			// Raised for every typed character, while ValueChanged waits for validation.
+			showEndDate();
+		}
+		//
 		private void days_ValueChanged(object sender, System.EventArgs e)
 		{
 			handleChange();
